Debit details can only be cleared together by resetting the retail state, which also wipes the cardholder and terminal fields and forces card-present on. Integrators need a named setting, ClearDebitData, that drops just the debit details between transactions and keeps the terminal setup.

The retail reset empties debitKSN and debitPIN, but in the same run it also empties litleCardholderID, terminalCapability and terminalType and sets CardPresent back to true. The two debit values belong to one payment, while the terminal values probably describe the device and stay valid all day. Anyone who wants to start the next sale without the previous customer's debit details, and who uses the reset for it, has to configure the terminal again.

I move the two debit clears into a small private ClearDebitData method and let the reset call it at the same point, so the reset still empties the same fields in the same order. The named setting then calls that method too, and there is one definition of what counts as debit data. Repeating the two Clear calls inside the settings code would work, but the two lists could drift apart if a debit field is added later. A flag on the reset to skip the terminal fields would be worse, because the reset also sets isRetail and CardPresent, which have nothing to do with this need.

Take a gateway with debitPIN holding "1234", terminalType holding "A" and CardPresent false. Today the reset leaves both texts empty and CardPresent true. Setting ClearDebitData to true leaves debitPIN empty, terminalType still "A" and CardPresent still false. Setting it to false changes nothing and returns an empty string, so passing a stored boolean through is harmless.

The name is an action, so it has no current value to report. I therefore match it only on a set and let a query carry on through the remaining names, probably ending in the base class like any unknown name does. Tests should pin down that a true value empties both debit fields and leaves the cardholder, terminal and card-present values alone, that a false value touches nothing, and that the retail reset still empties everything it empties now.

@@ -90,9 +90,7 @@
 
 			this.isRetail = true;
 
-			this.debitKSN.Clear();
-
-			this.debitPIN.Clear();
+			ClearDebitData();
 
 			this.litleCardholderID.Clear();
 
@@ -104,6 +102,15 @@
 		}
 
 		/// <summary>
+		/// Empties the debit fields only; cardholder and terminal fields keep their values.
+		/// </summary>
+		private void ClearDebitData()
+		{
+			this.debitKSN.Clear();
+			this.debitPIN.Clear();
+		}
+
+		/// <summary>
 		/// Names are tested in order and the first match wins; a query returns the current value as
 		/// text, while a set applies the value and returns an empty string.
 		/// </summary>
@@ -160,6 +167,16 @@
 				return "";
 			}
 
+			// An action rather than a value, so only a set is handled here.
+			if (setting.HasName("ClearDebitData") && !setting.IsQuery())
+			{
+				if (setting.GetBool())
+				{
+					ClearDebitData();
+				}
+				return "";
+			}
+
 			if (setting.HasName("TerminalType"))
 			{
 				if (setting.IsQuery())
